The PNG and APNG checks in the capture tests are looser than they look. Only the first signature byte is compared. Stray bytes after IEND are silently ignored. A nonsense chunk length ends in a runtime exception instead of a clear failure. An animated PNG with no acTL chunk, or with acTL after the image data, still passes as long as the fcTL count and delays match. Frames that stick out of the canvas also go unnoticed.

The helpers should reject every such malformed file with an ordinary assertion failure. A test should show that damaged files are caught.

The two helpers at the top of the test class check the writer's output. `PngChunks` splits a file into chunks and verifies each CRC. `AssertApng` walks those chunks and checks the frame count, sequence numbers and delays. Two other test files already rely on this class's window helper, and the GIF and APNG tests rely on these two checks to say the output is well formed. Reading them closely, they accept several broken files.

The signature check is a single `Assert.Equal(137, d[0])`, and the comment says so openly. A file whose other seven signature bytes are wrong passes. That matters here because one corrupted byte in the header is exactly the kind of slip a hand-rolled writer like `ApngWriter` can make. An empty file fails only through an index exception on `d[0]`, not through an assertion.

The chunk loop runs while `pos + 12 <= d.Length`. Fewer than twelve leftover bytes therefore end the loop silently. Take a valid file with one extra zero byte after IEND. The loop stops with one byte unread, the last chunk is still IEND, and the file passes today. Anything after IEND is equally invisible, as long as it is short. A truncated file does happen to fail, but only because the last chunk seen is then not IEND.

The length handling has a related gap. `Be32` returns a signed int, so a length word with the top bit set becomes negative and `new byte[len]` throws `OverflowException`. A length larger than what remains makes `Buffer.BlockCopy` throw `ArgumentException`. A broken file still fails, but as a crash in the helper, not as an assertion saying which chunk is bad. The `list[list.Count - 1]` lookup behaves the same way: on a file with no chunks it throws `ArgumentOutOfRangeException`.

`AssertApng` compares the acTL frame count only if an acTL chunk happens to be there. Suppose the writer forgets acTL but still emits three fcTL chunks with delay 250 and correct sequence numbers. Every check inside the loop passes, `fctl` equals 3, and the file is accepted. Yet any reader would show it as a still image. Where acTL sits also matters: it has to come before the first IDAT or the file is read as a plain PNG. Nothing checks that either. Finally, the fcTL width, height and offsets are never looked at. A frame larger than the IHDR canvas is invalid APNG and would slip through.

I want to tighten the helpers, not loosen anything. In `PngChunks`, I compare all eight signature bytes against a small static array holding the standard PNG signature. I assert first that the file is at least that long, so a short file fails as an assertion. The loop becomes `while (pos < d.Length)`. Inside it, I first assert that at least twelve bytes remain, with the byte offset in the message. I then assert that the length is non-negative and at most `d.Length - pos - 12`. Written that way the bound cannot overflow, and it ensures the data and CRC fit. The loop breaks after reading IEND. After the loop I assert that the list is non-empty, that IHDR comes first with 13 data bytes, that IEND comes last with no data, and that `pos` equals `d.Length`.

For the stray-byte example, the new loop stops at IEND with `pos` equal to `d.Length - 1`, and the final equality fails. For a file that stops two bytes into IEND's CRC, the remaining-bytes assertion now fails with a message naming the byte offset. The old code only failed the check that the last chunk is IEND.

I considered keeping the old loop condition and only adding a final `pos == d.Length` check. That would catch trailing bytes, but not a second IEND chunk after the first. Breaking at IEND and then requiring the end of the file covers both. Checking that IHDR comes first is cheap, and `AssertApng` can then read the canvas size without searching for it.

In `AssertApng`, I count acTL chunks and track whether an IDAT has been seen. When acTL appears, I assert it came before any IDAT and that its data is 8 bytes long before reading the frame count. After the loop I require exactly one acTL and at least one IDAT. For each fcTL I first assert the data length is 26, so the byte reads at 20 to 23 cannot run off the end. I then read width and height at bytes 4 and 8 and the offsets at 12 and 16. The frame must have a positive size and lie inside the IHDR canvas, and I do the addition in `long` so large values cannot wrap. The existing sequence-number and delay assertions stay exactly as they are.

There is one thing I do not require: that the first fcTL comes before IDAT. The format allows the default image to sit outside the animation, and the present checks do not say which layout `ApngWriter` uses, so I leave that open. The frame count stays tied to the fcTL count, as it is now.

`AssertApng` is private, so I can let it return the canvas size read from IHDR without affecting any other file. The writer test draws 20 by 10 bitmaps, so it can now assert that the canvas is exactly `new Size(20, 10)`. The region test calls `CaptureRectGif`, which may or may not rescale to the preset, so I leave that call as it is and discard the return value. Pinning an exact size there would be guesswork.

`PngChunks` is internal and other tests may call it, so its signature and return value stay the same. Any valid PNG still passes: real files start with the full signature and IHDR, and end in an empty IEND with nothing after it.

A stricter helper is only worth something if it is shown to reject bad input. I add a test that writes a one-frame file with `ApngWriter` and checks that the untouched bytes parse. It then writes four damaged copies and expects each to fail with `Xunit.Sdk.XunitException`, the base of xunit's assertion failures. Using that type rather than any exception proves the failures come from assertions, not from a crash. The four copies are: the second signature byte inverted, one bit flipped at byte 16 (the top byte of the IHDR width, so the CRC check catches it), the last byte cut off, and one zero byte appended after IEND.

Under the old helper, the bad-signature and appended-byte cases both pass silently, the flipped-bit case fails on its CRC, and the cut file fails only on the IEND check. Under the new helper, all four fail with assertions. The temporary file follows the same naming pattern as the existing writer test.

@@ -11,19 +11,25 @@
 {
     public class CaptureTests
     {
-        /// <summary>PNG chunks (type, data), checking each chunk's CRC.</summary>
+        /// <summary>PNG chunks (type, data), checking the full signature, each chunk's length and
+        /// CRC, and that the file ends exactly after IEND.</summary>
         internal static List<KeyValuePair<string, byte[]>> PngChunks(string path)
         {
             byte[] d = File.ReadAllBytes(path);
-            // Only the first signature byte is checked; chunks begin after the 8-byte signature.
-            Assert.Equal(137, d[0]);
+            // All eight signature bytes are checked; chunks begin right after them.
+            Assert.True(d.Length >= PngSignature.Length, "file is shorter than the PNG signature");
+            for (int i = 0; i < PngSignature.Length; i++) Assert.Equal(PngSignature[i], d[i]);
             var list = new List<KeyValuePair<string, byte[]>>();
-            int pos = 8;
+            int pos = PngSignature.Length;
             // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so it takes
-            // 12 bytes plus its data.
-            while (pos + 12 <= d.Length)
-            {
+            // 12 bytes plus its data. Every byte up to IEND must belong to a whole chunk.
+            while (pos < d.Length)
+            {
+                Assert.True(d.Length - pos >= 12, "truncated chunk header at byte " + pos);
                 int len = Be32(d, pos);
+                // The length is unsigned but limited to 2^31 - 1, and the data and CRC must fit in
+                // what is left of the file.
+                Assert.True(len >= 0 && len <= d.Length - pos - 12, "bad chunk length " + len + " at byte " + pos);
                 string type = Encoding.ASCII.GetString(d, pos + 4, 4);
                 byte[] data = new byte[len];
                 Buffer.BlockCopy(d, pos + 8, data, 0, len);
@@ -31,12 +37,21 @@
                 Assert.Equal((uint)Be32(d, pos + 8 + len), Crc(d, pos + 4, len + 4));
                 list.Add(new KeyValuePair<string, byte[]>(type, data));
                 pos += 12 + len;
-            }
+                if (type == "IEND") break;
+            }
+            Assert.NotEmpty(list);
+            Assert.Equal("IHDR", list[0].Key);
+            Assert.Equal(13, list[0].Value.Length);
             Assert.Equal("IEND", list[list.Count - 1].Key);
+            Assert.Empty(list[list.Count - 1].Value);
+            // Nothing may follow IEND.
+            Assert.Equal(d.Length, pos);
             return list;
         }
 
         internal static int Be32(byte[] b, int o) { return (b[o] << 24) | (b[o + 1] << 16) | (b[o + 2] << 8) | b[o + 3]; }
+
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
         private static uint Crc(byte[] b, int off, int len)
         {
@@ -51,26 +66,52 @@
             return ~crc;
         }
 
-        private static void AssertApng(string path, int frames, int delayMs)
+        /// <summary>Checks the animation chunks and returns the canvas size from IHDR.</summary>
+        private static Size AssertApng(string path, int frames, int delayMs)
         {
             var chunks = PngChunks(path);
-            int seq = 0, fctl = 0;
+            // PngChunks has already checked that IHDR comes first; its width and height are the
+            // canvas every frame must fit inside.
+            int width = Be32(chunks[0].Value, 0), height = Be32(chunks[0].Value, 4);
+            int seq = 0, fctl = 0, actl = 0;
+            bool seenIdat = false;
             foreach (var c in chunks)
             {
-                if (c.Key == "acTL") Assert.Equal(frames, Be32(c.Value, 0));
+                if (c.Key == "IDAT") seenIdat = true;
+                if (c.Key == "acTL")
+                {
+                    actl++;
+                    // acTL must come before the first IDAT, or readers treat the file as a plain
+                    // PNG.
+                    Assert.False(seenIdat, "acTL after IDAT");
+                    Assert.Equal(8, c.Value.Length);
+                    Assert.Equal(frames, Be32(c.Value, 0));
+                }
                 // fcTL and fdAT share one sequence counter from 0, stored in their first four
                 // bytes.
                 if (c.Key == "fcTL" || c.Key == "fdAT") Assert.Equal(seq++, Be32(c.Value, 0));
                 if (c.Key == "fcTL")
                 {
                     fctl++;
+                    Assert.Equal(26, c.Value.Length);
+                    // Width and height are at bytes 4 and 8, the offsets at 12 and 16; each frame
+                    // must lie inside the canvas.
+                    int fw = Be32(c.Value, 4), fh = Be32(c.Value, 8), fx = Be32(c.Value, 12), fy = Be32(c.Value, 16);
+                    Assert.True(fw > 0 && fh > 0, "empty frame " + fw + "x" + fh);
+                    Assert.True(fx >= 0 && fy >= 0 && (long)fx + fw <= width && (long)fy + fh <= height,
+                        "frame " + fw + "x" + fh + " at " + fx + "," + fy + " outside " + width + "x" + height);
                     // The delay numerator is at bytes 20–21 and the denominator at 22–23. A
                     // denominator of 1000 makes the numerator milliseconds, so 100 means 0.1 s.
                     Assert.Equal(delayMs, (c.Value[20] << 8) | c.Value[21]);
                     Assert.Equal(1000, (c.Value[22] << 8) | c.Value[23]);
                 }
             }
+            // Without these a file with no acTL at all would pass, because the frame count above
+            // is only compared when the chunk exists.
+            Assert.Equal(1, actl);
+            Assert.True(seenIdat, "no IDAT chunk");
             Assert.Equal(frames, fctl);
+            return new Size(width, height);
         }
 
         internal static Form ShowColourWindow(Rectangle bounds, Color colour)
@@ -147,7 +188,34 @@
                         using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.FromArgb(i * 80, 0, 0));
                         w.AddFrame(b);
                     }
-            AssertApng(path, 3, 250);
+            Assert.Equal(new Size(20, 10), AssertApng(path, 3, 250));
+        }
+
+        [Fact]
+        public void PngChunksRejectsDamagedFiles()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ctt-apng-" + Guid.NewGuid().ToString("N") + ".png");
+            using (ApngWriter w = new ApngWriter(path, 100))
+            using (Bitmap b = new Bitmap(8, 8))
+                w.AddFrame(b);
+            byte[] good = File.ReadAllBytes(path);
+            PngChunks(path);
+
+            // A wrong second signature byte, a flipped bit in the IHDR width (caught by the CRC),
+            // a missing last byte and one stray byte after IEND must each fail as an assertion.
+            byte[] badSig = (byte[])good.Clone();
+            badSig[1] ^= 0xFF;
+            byte[] badCrc = (byte[])good.Clone();
+            badCrc[16] ^= 0x01;
+            byte[] cut = new byte[good.Length - 1];
+            Buffer.BlockCopy(good, 0, cut, 0, cut.Length);
+            byte[] extra = new byte[good.Length + 1];
+            Buffer.BlockCopy(good, 0, extra, 0, good.Length);
+            foreach (byte[] bad in new[] { badSig, badCrc, cut, extra })
+            {
+                File.WriteAllBytes(path, bad);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PngChunks(path));
+            }
         }
 
         [Fact]
